The tree builder stops halving a box only when every axis is narrower than one fixed limit of 30 that is shared by all three axes. Callers that want finer cells on one coordinate and coarser cells on another cannot ask for that; they can only live with the same cut-off everywhere. We want a way to build the tree with a separate cell size for each axis. Existing calls should build exactly the same trees they do today. Limits that would make the halving run forever should be rejected up front.

The builder works from one private constant. `CreateKDTree` searches for an axis, starting at `depth % 3`, whose extent is not below `maxCellSize`. It halves the box on the first such axis and recurses. When all three extents are below the limit it returns `default(T)`. The test itself sits in `computeIfDistanceExceedsMaximumCellsize`, which compares the computed distance against `maxCellSize` directly. So one number fixes the resolution on every axis, and nothing a caller passes can change it.

That suits a space where all three coordinates share a scale, but that is not guaranteed. The callers build trees over Lab colour bounds (`labMin`, `labMax`). In that space the lightness axis and the two chroma axes probably deserve different granularity. Today the only lever is the constant. Changing it would also change `MaxCellSize`, which callers use to shift points by a quarter of a cell. So the constant has to stay at 30, and the new flexibility has to come through the build call.

I thought about adding a single `double` cell size parameter instead of an array. It would be the smaller step, but it leaves the shared scale in place and solves only half the problem. A per-axis array also fits naturally. The search loop already works with `SplittingPlaneType` values cast to coordinate indices, so `cellSizes[(int)current]` is exactly the limit for the axis under test. Making the limit per axis costs nothing more in the recursion than making it a single number.

For compatibility, the existing public signature `CreateKDTree<T>(double[], double[], int depth = 0)` stays as it is. It becomes a thin entry point that passes a three-element array filled with `maxCellSize` into a private recursive method, `createKDTree<T>`, which holds the current body. The new public overload takes `double[] cellSizes` plus an optional depth and calls the same private method. A call like `CreateKDTree<PointNode>(labMin, labMax, 0)` still binds to the `int` overload, because the literal `0` has no conversion to `double[]`. Both existing call shapes therefore compile and produce identical trees.

Inside the private method, only three things change. The axis test receives the limit for the axis being examined. The two recursive calls forward `cellSizes` unchanged. The name changes to the private one. The split arithmetic, the centre, the `Left`/`Right` assignments and the comparer update all stay as they are. The doc comment about shared arrays stays true, because `Left` and `Right` are still the arrays handed in. The `cellSizes` array is not stored on any node, so it is not another aliasing hazard. The public overload also copies the caller's array before recursing, so changing it afterwards cannot affect a build that is already running.

`computeIfDistanceExceedsMaximumCellsize` gains a `cellSize` parameter, and its strict comparison becomes `distance < cellSize`. I keep the three-branch distance computation exactly as it is. For `lower ≤ upper` it equals `upper − lower`, and its doc comment already says so. For inverted bounds the branches do differ: with lower 50 and upper −1, the mixed branch gives 49 where a plain subtraction would give −51. Simplifying it would quietly change which inverted boxes get split, which is not what this task is about. The comment beside the comparison moves from `maxCellSize` to "the limit of the axis", and it still says that an extent equal to the limit counts as exceeding.

Validation matters more once the limit comes from outside. With the constant it was always 30, so halving always ended. A supplied limit of 0 or less breaks that: a box with zero extent has distance 0, `0 < 0` is false, and the box is split forever until the stack overflows. NaN is worse. Every `distance < NaN` comparison is false, so every box splits without end. The new overload therefore rejects a null array, an array whose length is not 3, and any entry that is NaN or not above zero. It uses `ArgumentNullException`, `ArgumentException` and `ArgumentOutOfRangeException` from `System`, which the file already imports.

I deliberately allow positive infinity. `distance < +∞` is true for every finite extent, so that axis is simply never cut. That is a meaningful request, for example building cells that partition only two of the three coordinates. The comment at the check says this so nobody tightens it to "finite" later.

Here is the default path on the doc comment's own example: min {0,0,0}, max {60,10,10}, depth 0. The default array is {30,30,30}. Axis 0 has extent 60, not below 30, so it splits at 30. The left half at depth 1 tries axis 1 (10 < 30), then axis 2 (10 < 30), then axis 0 (30, not below 30) and splits at 15. A depth-2 box of 15×10×10 fails all three tests and yields `default(T)`. This is exactly the sequence described before the change, which is the behaviour I want to keep.

Now the same bounds with `cellSizes` {30, 5, 5}. Depth 0 again splits axis 0 at 30. At depth 1 the left half {0..30, 0..10, 0..10} tests axis 1 first, and 10 is not below 5, so it splits axis 1 at 5. The quarter box 30×5×10 at depth 2 starts at axis 2: 10 is not below 5, so it splits there at 5. At depth 3 the box is 30×5×5 and starts at axis 0: 30 is not below 30, so it splits at 15. Under the constant, the build stopped at depth 2. Now it keeps refining the two narrow axes, which is the whole point of the change.

The rotation rule stays exactly as it was. The search still starts at `(depth + i) % 3` and takes the first axis that passes. So with unequal limits, an axis with a small limit is not favoured at every level. It is only tried first when the depth points at it, or when the axes before it fail. I mention this in the new overload's summary so callers do not expect greedy splitting of the finest axis.

The header comment changes to describe the per-axis limit, with `MaxCellSize` as the default for every axis. `MaxCellSize` gets a short summary saying it is that default, while still returning 30. The shared static comparer is still set on each split, and I leave that alone. It is unrelated to cell sizes, and changing it would widen the task.

A test should pin down several things. First, the default overload builds the same shape as before for the {0,0,0}–{60,10,10} example: the root splits axis 0, its left child splits axis 0 at 15, and the grandchildren are null. Second, passing {30,30,30} explicitly builds an identical tree. Third, {30,5,5} splits axis 1 at depth 1 as traced above. Fourth, an infinite entry leaves that axis uncut; for instance {∞,30,30} on the same bounds returns `default(T)` at the root. Fifth, null, a two-element array, a zero, a negative value and NaN each throw the expected argument exception instead of recursing. Finally, the test should change the caller's `cellSizes` array after the build and check that the returned tree is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Builds a binary tree of axis-aligned 3D boxes by recursively halving a box until no axis spans
- * at least MaxCellSize. At each depth the axis search starts at depth % 3 and cycles through the
- * other two, so splits rotate across axes. The first axis wide enough is cut at its midpoint, and
- * both halves recurse with depth + 1. Each node records its box bounds, centre and splitting axis.
- * A box narrower than the limit on all three axes yields default(T), so the leaves are
- * default-valued children. The shared static comparer has its SplittingPlaneType set to the axis
- * of each split.
+ * at least its cell size limit. By default every axis uses MaxCellSize; callers can instead pass
+ * one limit per axis, since the three coordinates need not share a scale. At each depth the axis
+ * search starts at depth % 3 and cycles through the other two, so splits rotate across axes. The
+ * first axis wide enough for its own limit is cut at its midpoint, and both halves recurse with
+ * depth + 1. Each node records its box bounds, centre and splitting axis. A box narrower than its
+ * limit on all three axes yields default(T), so the leaves are default-valued children. The shared
+ * static comparer has its SplittingPlaneType set to the axis of each split.
  */
 using System;
 using VisWpf.Clustering.KdTree.Nodes;
@@ -19,6 +20,9 @@
 
         private const double maxCellSize = 30;
 
+        /// <summary>
+        /// The cell size limit applied to every axis when no per-axis limits are given.
+        /// </summary>
         public static double MaxCellSize
         {
             get
@@ -37,6 +41,47 @@
         /// </summary>
         public static T CreateKDTree<T>(double[] currentMin, double[] currentMax, int depth = 0) where T : ITreeNode, new()
         {
+            return createKDTree<T>(currentMin, currentMax, depth, new double[] { maxCellSize, maxCellSize, maxCellSize });
+        }
+
+        /// <summary>
+        /// Builds the tree with a separate cell size limit per axis: cellSizes[0], [1] and [2] apply
+        /// to coordinates 0, 1 and 2. The axis search still rotates with depth, so a small limit
+        /// does not make its axis the first choice at every level. Example: min {0,0,0},
+        /// max {60,10,10} with cell sizes {30,5,5} splits axis 0 at 30, and the left half at depth 1
+        /// then splits axis 1 at 5 because 10 is not below 5. Positive infinity leaves an axis
+        /// uncut. The array is copied, so changing it afterwards does not affect the build.
+        /// </summary>
+        public static T CreateKDTree<T>(double[] currentMin, double[] currentMax, double[] cellSizes, int depth = 0) where T : ITreeNode, new()
+        {
+            if (cellSizes == null)
+            {
+                throw new ArgumentNullException("cellSizes");
+            }
+
+            if (cellSizes.Length != 3)
+            {
+                throw new ArgumentException("Exactly one cell size per axis is required.", "cellSizes");
+            }
+
+            double[] limits = new double[3];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // A NaN or non-positive limit would never stop the halving; positive infinity is
+                // allowed and simply never splits that axis.
+                if (double.IsNaN(cellSizes[axis]) || cellSizes[axis] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("cellSizes", "Every cell size must be a positive number.");
+                }
+
+                limits[axis] = cellSizes[axis];
+            }
+
+            return createKDTree<T>(currentMin, currentMax, depth, limits);
+        }
+
+        private static T createKDTree<T>(double[] currentMin, double[] currentMax, int depth, double[] cellSizes) where T : ITreeNode, new()
+        {
             SplittingPlaneType current;
 
             int i = 0;
@@ -47,7 +92,7 @@
                 // The enum value is used directly as the coordinate index, so the plane types must
                 // map to 0, 1 and 2.
                 current = (SplittingPlaneType)((depth + i) % 3);
-                distanceExceedsMaximumCellsize = computeIfDistanceExceedsMaximumCellsize(currentMin, currentMax, current);
+                distanceExceedsMaximumCellsize = computeIfDistanceExceedsMaximumCellsize(currentMin, currentMax, current, cellSizes[(int)current]);
                 i++;
             }while(!distanceExceedsMaximumCellsize && i < 3);
 
@@ -81,8 +126,8 @@
                 root.Center[2] = (currentMax[2] + currentMin[2]) / 2;
                 root.PlaneType = current;
 
-                root.LeftChild = CreateKDTree<T>(currentMin, leftSubCellMax, depth + 1);
-                root.RightChild = CreateKDTree<T>(rightSubCellMin, currentMax, depth + 1);
+                root.LeftChild = createKDTree<T>(currentMin, leftSubCellMax, depth + 1, cellSizes);
+                root.RightChild = createKDTree<T>(rightSubCellMin, currentMax, depth + 1, cellSizes);
 
                 return root;
             }
@@ -92,9 +137,10 @@
 
         /// <summary>
         /// For any lower ≤ upper, every branch reduces to upper − lower. For example, lower −10 and
-        /// upper 25 take the mixed-sign branch: 10 + 25 = 35.
+        /// upper 25 take the mixed-sign branch: 10 + 25 = 35. The distance is compared with
+        /// cellSize, the limit of the axis being tested.
         /// </summary>
-        private static bool computeIfDistanceExceedsMaximumCellsize(double[] currentMin, double[] currentMax, SplittingPlaneType dimension)
+        private static bool computeIfDistanceExceedsMaximumCellsize(double[] currentMin, double[] currentMax, SplittingPlaneType dimension, double cellSize)
         {
             double lowerBorder = currentMin[(int)dimension];
             double upperBorder = currentMax[(int)dimension];
@@ -113,9 +159,9 @@
                 distance = Math.Abs(lowerBorder) + upperBorder;
             }
 
-            // The comparison is strict, so an extent of exactly maxCellSize still counts as
+            // The comparison is strict, so an extent of exactly cellSize still counts as
             // exceeding and is split again.
-            if(distance < maxCellSize)
+            if(distance < cellSize)
             {
                 return false;
             }
